A label keeps each file it uses as a relative name and an absolute name, so the label and its files can move together. That only works if the files keep the same folder layout relative to the label. When someone sends a label with its background image or data file copied flat into one folder, neither name resolves. The label then points at a path that does not exist on that machine. When neither name is found, the file of the same name sitting beside the label should be used. Connection strings and files that are already found must behave exactly as today.

GetActualName resolves a stored file for a label at baseFile. It combines the label's folder with relativeName and returns that path if a file or directory exists there. It also returns that path when there is no absoluteName at all. Otherwise it falls back to absoluteName, or to relativeName when the absolute name is empty. The fallback happens without checking that the absolute file exists.

This covers two cases. The label moves with its files in the same relative layout, or the label moves but the files stay at their absolute location. It does not cover the most common way labels travel: the label and the files it uses are copied into a single folder.

Here is a concrete case. The label C:\Labels\a.lbl is saved with the background "..\img\bg.png|C:\img\bg.png". Someone copies a.lbl and bg.png into D:\Send\. GetActualName("D:\Send\a.lbl") first tries D:\img\bg.png, which is missing. The absolute name is non-empty, so today it returns C:\img\bg.png, which does not exist on that machine. The image loader and the data manager then get a dead path, even though bg.png is right next to the label. With the new lookup, the result is D:\Send\bg.png.

I want a fixed search order. First comes the relative name beside the label, then the absolute name, then a file of the same name in the label's own folder. If none of them exists, the result is what it is today. That means the combined relative path when there is no absolute name, or the absolute name otherwise. Putting the flat-folder guess last matters. A file that is found today by its relative or absolute name must still win, even when a different file with the same name happens to lie beside the label.

Another route would be to widen the relative name itself, for example by rewriting it when the label is saved elsewhere. Callers that move a label already rebuild the name with new SuperFileName(newLabelFile, old.GetActualName(oldLabelFile)). So resolution is the single place every reader goes through. Putting the fallback there helps the image object, the background, and the external data source at once. The stored "relative|absolute" text does not change, so labels saved by older builds read the same way and labels saved by this one can still be read by older builds.

Connection strings need care. The data manager reads AbsoluteName directly for ODBC. Still, a SuperFileName can hold a connection string, and GetActualName may be called on one elsewhere. Taking Path.GetFileName of "DSN=x;Uid=y" and probing the label folder for it would be nonsense. So the helper only looks beside the label for names that are rooted or that start with ".". That is the marker Parse and GetRelativeName use for relative names, and a connection string is neither. For such text the absolute-existence check is harmless, since File.Exists and Directory.Exists return false rather than throw. The method then ends with absoluteName exactly as before.

When absoluteName is empty, which happens after Parse reads a bare ".\sub\a.dbf", the name to look for comes from relativeName. If the label ends up in a folder without "sub", a.dbf beside the label is still found. When both names are present, I take the file name from the absolute one. The two name the same file anyway.

Directories count as found too. The existing check already accepted Directory.Exists, presumably for data sources that are folders. So I pull the "file or directory exists" test into a small helper and use it in all three probes. Path.GetFileName returns an empty string for a path ending in a separator, so I trim trailing separators before taking the name. I also refuse empty, ".", and ".." names, so a relative name like "..\" can never turn into the label's parent folder. Any exception from malformed paths inside the new helper yields null, which keeps the original fallback.

Now the unchanged outcomes. If baseFile is empty, the relative probe and the beside-label probe both stay quiet. The result is absoluteName, or relativeName when absoluteName is empty, which is today's value. If the path operations throw in the relative probe, the catch still swallows it and the relative path is left unset. The method then falls back to relativeName or absoluteName as before. An existing absolute file is returned as it was. The only difference from today is when the relative and absolute names both miss and the label folder actually holds a file or folder of that name.

The comments need updating too. The class summary should say that a file is also looked for beside the label, since that is part of how the label and its files travel together. The summary on GetActualName currently says "the relative name found beside the label, else the absolute name". That becomes false once a third location is tried, so it has to list the order and the fallback.

Tests should pin down several things. The flat copy above resolves to the file beside the label. An existing relative file still beats a same-named file beside the label. An existing absolute file still beats a same-named file beside the label when the relative one is missing. When nothing exists anywhere, the result equals the old one: the absolute name, or the combined relative path if the absolute name is empty. For an ODBC string the result stays identical to AbsoluteName, and the ToString and Parse round trip keeps its current output.

@@ -10,6 +10,8 @@
     /// the label file, so a label and its files can move together. Text that is not a rooted
     /// path (an ODBC connection string) is kept as it is. Saved in the label as one line of text:
     /// "relative|absolute", or the absolute name alone; a relative name always starts with ".".
+    /// When a label is moved and neither name is found any more, a file of the same name in the
+    /// label's folder is used, so a label copied together with its files into one folder works.
     /// </summary>
     [TypeConverter(typeof(SuperFileNameConverter))]
     public class SuperFileName : IComparable
@@ -50,24 +52,37 @@
         }
 
         /// <summary>
-        /// The file to use for a label at baseFile: the relative name found beside the label,
-        /// else the absolute name.
+        /// The file to use for a label at baseFile, the first of these that is found: the relative
+        /// name taken from the label's folder, the absolute name, a file of the same name in the
+        /// label's folder. When none is found: the relative name taken from the label's folder if
+        /// there is no absolute name, else the absolute name.
         /// </summary>
         public string GetActualName(string baseFile)
         {
+            string relativeFile = null;
             if (!string.IsNullOrEmpty(relativeName) && !string.IsNullOrEmpty(baseFile))
             {
                 try
                 {
-                    string file = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(baseFile)), relativeName));
-                    if (File.Exists(file) || Directory.Exists(file) || string.IsNullOrEmpty(absoluteName))
-                        return file;
+                    relativeFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(baseFile)), relativeName));
+                    if (Exists(relativeFile))
+                        return relativeFile;
                 }
                 catch (Exception)
                 {
                 }
             }
-            return string.IsNullOrEmpty(absoluteName) ? (relativeName ?? string.Empty) : absoluteName;
+            if (!string.IsNullOrEmpty(absoluteName) && Exists(absoluteName))
+                return absoluteName;
+
+            // A label copied together with its files into one folder.
+            string besideLabel = FindBesideLabel(baseFile, string.IsNullOrEmpty(absoluteName) ? relativeName : absoluteName);
+            if (besideLabel != null)
+                return besideLabel;
+
+            if (string.IsNullOrEmpty(absoluteName))
+                return relativeFile ?? relativeName ?? string.Empty;
+            return absoluteName;
         }
 
         /// <summary>
@@ -112,6 +127,36 @@
         public int CompareTo(object obj)
         {
             return string.Compare(ToString(), obj == null ? null : obj.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected static bool Exists(string file)
+        {
+            return File.Exists(file) || Directory.Exists(file);
+        }
+
+        /// <summary>
+        /// The file or folder with the name of file in the folder of baseFile, the label file, when
+        /// it is there, else null. Only for a rooted or relative name, so that text such as an
+        /// ODBC connection string is never looked for.
+        /// </summary>
+        protected static string FindBesideLabel(string baseFile, string file)
+        {
+            if (string.IsNullOrEmpty(baseFile) || string.IsNullOrEmpty(file))
+                return null;
+            try
+            {
+                if (!Path.IsPathRooted(file) && !file.StartsWith("."))
+                    return null;
+                string name = Path.GetFileName(file.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                    return null;
+                string besideLabel = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(baseFile)), name);
+                return Exists(besideLabel) ? besideLabel : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected static string GetRelativeName(string baseFile, string file)
